The plate tests measure the finished geometry through long expressions that are written out again in each test. Rounding a list of points appears four times and the box round a set of points three times, and the DXF test mixes saving, waiting and reading the file with its checks. A reader has to compare near-identical lines to see that they mean the same, and one copy can drift from the others. Give each measurement a single definition, so that the tests state only what they expect. Every expected value and tolerance must stay as it is.

The tests all do the same kind of thing: they prepare a plate, then read its geometry back and compare it with expected whole numbers. The reading back is where the repetition sits. Two tests turn `info.outs_up.Single()` into a rounded point list with exactly the same expression, and the DXF test does the same twice more with `v.Position.X` and `v.Position.Y` cast to `float`. That is four copies of one idea, each long enough that the assertion after it is easier to miss than the plumbing.

The box is the second repeated idea. The opening-near-a-corner test and the broken-up-array test each build a `Rect` from two minimums and two differences, with six `Min` or `Max` calls on one line. The code that draws an opening computes the same thing as `x0`, `x1`, `y0` and `y1`. A swapped `x` and `y` in any of these lines would be hard to see, and in the drawing code it would place the opening wrongly for every test that uses it.

The DXF test has a different awkwardness. Between drawing the opening and checking it, the test starts the save, runs frames until the file exists or five seconds pass, loads the document, filters the polylines by layer and converts their vertices. Only after that do the checks on the corner counts, the size and the hole position make sense. I want that trip to the file and back to have one name, returning plain point lists, so the test compares lists of points just as the others do.

So I settle on a few small static helpers beside `Sorted`. `Round(float x, float y)` gives a rounded point and sits next to the existing `Round(Rect r)`, which I move up from the bottom of the class so that the two overloads are read together. `Box` takes the x values and the y values. `Outline` and `HoleBoxes` read the finished plate, and `SavedShapes` does the DXF trip.

I let `Box` take two sequences of numbers instead of a list of points, and `Round` take two numbers instead of a vector. The sources differ: the DXF vertices have their own position type with members that need a cast, while the plate's points expose `x` and `y` directly. With plain numbers, nothing has to be converted to a common point type first, and the helpers assume nothing about the collections beyond what the present expressions already use.

The order of rounding matters and is the one place where a tidy-looking shortcut would change a check. Today the box is built from raw coordinates and then rounded, so its width is the rounded raw width. Suppose an opening ran from 499.6 to 700.4: the raw width is 200.8, which rounds to 201, and a test expecting 200 fails. If I rounded the points first, the corners would become 500 and 700, the width would be 200 and the same test would pass. `HoleBoxes` therefore builds the box first and rounds afterwards.

Sorting needs the same care. The array test orders its boxes by their raw left edge before rounding them in the assertions. `HoleBoxes` keeps that sequence: box, order by `x`, round. For the array test this still gives (500, 350, 200, 100) first and (1150, 300, 100, 200) second. The opening-near-a-corner test has no need of an order, but ordering one box is harmless, and calling `Single()` on the result still fails if there is more than one hole or none.

In the drawing code the centre is now derived from the box instead of from both edges. For a square from (500, 300) with side 200 on a plate 2000 long and 1000 wide, the present line computes (500 + 700) / 2 / 2000 = 0.3 for `xs` and (300 + 500) / 2 / 1000 = 0.4 for `ys`. The new line computes (500 + 200 / 2) / 2000 = 0.3 and (300 + 200 / 2) / 1000 = 0.4. The `le` and `wi` parameters are 200 in both forms. `box.width` is a `float`, so the halving is no integer division, and sums of whole and half numbers of this size are exact.

For the DXF test, `SavedShapes` calls `SaveCAD` with the same arguments, polls with the same five-second limit and reads only the polylines on the same layer. If the file never appears, the loop still ends and the load still has to deal with a missing file, as it does now. The helper returns every shape it finds on that layer, so the check that the corner counts are exactly 4 and 5 stays in the test and still catches a surplus or missing polyline. I leave that count out of the helper because it is an expectation, not a measurement.

I considered putting the assertions into the helpers as well, for example one that takes an expected outline. That would save a few more lines, but the tests ask different questions: one wants five points without the original corner, another wants eight points including two notch corners. Returning lists keeps those differences visible in the tests. I also leave the direct reads of `info.holes_up.Single()` in the edge-notch test alone, since they check a count and a range on raw points and repeat none of the rounding.

No new test is called for, because no behaviour is added; the existing cases pin the helpers down. The notch test's eight points with (100, 400) and (100, 500) exercise `Outline`, the resized opening and the array exercise `HoleBoxes`, and the saved plate exercises `SavedShapes`. A mistake that swapped axes in `Box` would show at once, since the expected rectangles have different widths and heights.

What remains to verify is simply that the class compiles and that the same tests pass with the same expected numbers. The two `Round` overloads differ in their number of parameters, so no call can be ambiguous, and I call them through lambdas, which leaves overload choice plain. The helpers are private to the test class, so nothing outside it should be affected.

@@ -29,12 +29,12 @@
             d.ps.Add(new CPlatePoint2(i, Mathf.RoundToInt(ps[i].x), Mathf.RoundToInt(ps[i].y), null));
             d.ls.Add(new CPolygonLine(new List<DParameterInt> { new DParameterInt("t", 1), new DParameterInt("s", i), new DParameterInt("e", (i + 1) % ps.Length) }));
         }
-        float x0 = ps.Min(p => p.x), x1 = ps.Max(p => p.x), y0 = ps.Min(p => p.y), y1 = ps.Max(p => p.y);
-        float xs = (x0 + x1) / 2 / info.data.length, ys = (y0 + y1) / 2 / info.data.width;
+        Rect box = Box(ps.Select(p => p.x), ps.Select(p => p.y));
+        float xs = (box.x + box.width / 2) / info.data.length, ys = (box.y + box.height / 2) / info.data.width;
         d.pars = new List<DParameterFloat>
         {
             new DParameterFloat("xs", xs), new DParameterFloat("xe", xs), new DParameterFloat("ys", ys), new DParameterFloat("ye", ys),
-            new DParameterFloat("dx", 0), new DParameterFloat("dy", 0), new DParameterFloat("le", x1 - x0), new DParameterFloat("wi", y1 - y0),
+            new DParameterFloat("dx", 0), new DParameterFloat("dy", 0), new DParameterFloat("le", box.width), new DParameterFloat("wi", box.height),
             new DParameterFloat("ax", 0.5f), new DParameterFloat("ay", 0.5f),
         };
         var h = new Plate.Hole(info, info.data, d);
@@ -48,6 +48,43 @@
         new[] { new Vector2(x, y), new Vector2(x + size, y), new Vector2(x + size, y + size), new Vector2(x, y + size) };
 
     static List<Vector2> Sorted(IEnumerable<Vector2> ps) => ps.OrderBy(p => Mathf.Round(p.x)).ThenBy(p => Mathf.Round(p.y)).ToList();
+
+    static Vector2 Round(float x, float y) => new Vector2(Mathf.Round(x), Mathf.Round(y));
+
+    static Rect Round(Rect r) => new Rect(Mathf.Round(r.x), Mathf.Round(r.y), Mathf.Round(r.width), Mathf.Round(r.height));
+
+    // The smallest box round the points with these x and y values.
+    static Rect Box(IEnumerable<float> xs, IEnumerable<float> ys)
+    {
+        float x = xs.Min(), y = ys.Min();
+        return new Rect(x, y, xs.Max() - x, ys.Max() - y);
+    }
+
+    // The one outline of the finished plate, its points rounded.
+    static List<Vector2> Outline(PlateInfo info) => info.outs_up.Single().Select(p => Round(p.x, p.y)).ToList();
+
+    // The box of each hole in the finished plate, from left to right. The box is rounded, not the
+    // points, so that a wrong size is not rounded away at its two edges.
+    static List<Rect> HoleBoxes(PlateInfo info) =>
+        info.holes_up.Select(h => Box(h.Select(p => p.x), h.Select(p => p.y)))
+            .OrderBy(r => r.x)
+            .Select(r => Round(r))
+            .ToList();
+
+    // Saves the plate as DXF, waits for the file and reads it back: the rounded points of each
+    // polyline on the plate's layer.
+    static List<List<Vector2>> SavedShapes(PlateInfo info)
+    {
+        Plate.PlateDXF.SaveCAD(SDKCall.instance, info);
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        while (!File.Exists(ClientFrame.NativeManager.windowsSavePath) && clock.Elapsed.TotalSeconds < 5) PlayerLoop.RunFrame();
+
+        var doc = DxfDocument.Load(ClientFrame.NativeManager.windowsSavePath);
+        return doc.Entities.OfType<LwPolyline>()
+            .Where(p => p.Layer.Name == "柜体")
+            .Select(p => p.Vertexes.Select(v => Round((float)v.Position.X, (float)v.Position.Y)).ToList())
+            .ToList();
+    }
 
     [Fact]
     public void PlateWithCutCornerAndHoleIsSavedAsDxf()
@@ -63,15 +100,11 @@
         var info = Info(new CPlate { length = 2000, width = 1000, thickness = 20 });
         Assert.True(info.cham_leftdown.SetChamType(ChamferingType.cut, 5));
         Draw(info, Square(500, 300, 200));
-        Plate.PlateDXF.SaveCAD(SDKCall.instance, info);
-        var clock = System.Diagnostics.Stopwatch.StartNew();
-        while (!File.Exists(ClientFrame.NativeManager.windowsSavePath) && clock.Elapsed.TotalSeconds < 5) PlayerLoop.RunFrame();
-
-        var doc = DxfDocument.Load(ClientFrame.NativeManager.windowsSavePath);
-        var polys = doc.Entities.OfType<LwPolyline>().Where(p => p.Layer.Name == "柜体").ToList();
-        Assert.Equal(new[] { 4, 5 }, polys.Select(p => p.Vertexes.Count).OrderBy(n => n));
-        var outline = polys.Single(p => p.Vertexes.Count == 5).Vertexes.Select(v => new Vector2(Mathf.Round((float)v.Position.X), Mathf.Round((float)v.Position.Y))).ToList();
-        var hole = polys.Single(p => p.Vertexes.Count == 4).Vertexes.Select(v => new Vector2(Mathf.Round((float)v.Position.X), Mathf.Round((float)v.Position.Y))).ToList();
+
+        var shapes = SavedShapes(info);
+        Assert.Equal(new[] { 4, 5 }, shapes.Select(s => s.Count).OrderBy(n => n));
+        var outline = shapes.Single(s => s.Count == 5);
+        var hole = shapes.Single(s => s.Count == 4);
         Vector2 origin = new Vector2(outline.Min(p => p.x), outline.Min(p => p.y));
         Assert.Equal(new Vector2(2000, 1000), new Vector2(outline.Max(p => p.x), outline.Max(p => p.y)) - origin);
         Assert.DoesNotContain(origin, outline);
@@ -89,7 +122,7 @@
         info.cham_rightup.SetCutNL(50);
         info.Init();
 
-        var outline = info.outs_up.Single().Select(p => new Vector2(Mathf.Round(p.x), Mathf.Round(p.y))).ToList();
+        var outline = Outline(info);
         Assert.Equal(5, outline.Count);
         Assert.DoesNotContain(new Vector2(2000, 1000), outline);
         // The first length runs down the right side, the second along the top.
@@ -125,8 +158,7 @@
         Draw(info, Square(250, 800, 100)).SetPlateHoleWidth(200);
         info.Init();
 
-        var p = info.holes_up.Single();
-        Assert.Equal(new Rect(250, 700, 100, 200), Round(new Rect(p.Min(v => v.x), p.Min(v => v.y), p.Max(v => v.x) - p.Min(v => v.x), p.Max(v => v.y) - p.Min(v => v.y))));
+        Assert.Equal(new Rect(250, 700, 100, 200), HoleBoxes(info).Single());
     }
 
     // An opening inside the plate stays a hole; one drawn against its edge notches the outline.
@@ -139,7 +171,7 @@
 
         Assert.Equal(4, info.holes_up.Single().Count);
         Assert.All(info.holes_up.Single(), p => Assert.InRange(p.x, 500, 700));
-        var outline = info.outs_up.Single().Select(p => new Vector2(Mathf.Round(p.x), Mathf.Round(p.y))).ToList();
+        var outline = Outline(info);
         Assert.Equal(8, outline.Count);
         Assert.Contains(new Vector2(100, 400), outline);
         Assert.Contains(new Vector2(100, 500), outline);
@@ -163,12 +195,9 @@
 
         Assert.Equal(2, info.data.holes.Count);
         Assert.All(info.holes, h => Assert.False(h.CheckHaveZhenLie()));
-        var boxes = info.holes_up.Select(p => new Rect(p.Min(v => v.x), p.Min(v => v.y), p.Max(v => v.x) - p.Min(v => v.x), p.Max(v => v.y) - p.Min(v => v.y)))
-            .OrderBy(r => r.x).ToList();
-        Assert.Equal(new Rect(500, 350, 200, 100), Round(boxes[0]));
-        Assert.Equal(new Rect(1150, 300, 100, 200), Round(boxes[1]));
-    }
-
-    static Rect Round(Rect r) => new Rect(Mathf.Round(r.x), Mathf.Round(r.y), Mathf.Round(r.width), Mathf.Round(r.height));
+        var boxes = HoleBoxes(info);
+        Assert.Equal(new Rect(500, 350, 200, 100), boxes[0]);
+        Assert.Equal(new Rect(1150, 300, 100, 200), boxes[1]);
+    }
 }
 
